The tests of the multi-company operations show that the summary and the monthly '08 return cover the companies ticked in the list, but no test shows that a company left unticked stays out. A form that ignored the ticks and always processed every company would pass today.

Please cover the case where only one of the two companies is ticked. The summary should then carry that company's name and amounts alone, and a return should be written for it and not for the other. Otherwise one client's payroll figures could end up in another's papers unnoticed. The existing checks must stay.

The summary test opens the form, presses the button with nothing ticked and expects the refusal, then ticks both 0560 and 0561 and compares the report with the added-up figures. That proves two things: an empty choice is refused, and a full choice is summed. It proves nothing about a partial choice, which is the whole reason for having tick boxes in the list.

The gap is easy to see if I imagine a broken form. Suppose it checks that at least one item is ticked and then walks through all the items instead of the ticked ones. With nothing ticked it still answers "Nincs kijelölt cég!", and with both ticked it still gives 500 000 in wages. The present assertions accept it, because with two companies in play "all" and "the chosen ones" are the same set.

The '08 test has a similar hole. Its name promises a return for each chosen company, and its closing assertions compare the company name, the tax identifier and the income of each expected file. They look only at files that ought to exist. A superfluous file for a company nobody asked for would pass by unnoticed, so that side needs an explicit check that something is absent.

I choose 0561 as the single ticked company. It is the second one in the wage sum, and its wage differs from the other's, so each figure tells me which company it came from. The helper that ticks the list sets every item according to whether its identifier was passed, so calling it with "0561" alone also clears the tick of the other company. I don't depend on what the form ticks by default.

The expected numbers follow from those already in the summary test. For both companies the comment gives wages of 300 000 + 200 000, income tax of 80 000 at 16 %, social contribution tax of 135 000 at 27 % and net pay of 327 500. For the second company alone that makes 200 000 in wages, 32 000 and 54 000 in the two taxes, and 131 000 net, since 327 500 out of 500 000 is 65.5 %. So with only 0561 ticked, a form that ignored the ticks would print "g_alkber1500 000", where the new test demands "g_alkber1200 000".

Amounts alone are not quite enough. The heading of the report could be built from the full list while the rows are summed correctly, and the paper would then name a client it does not cover. The existing test expects both names on one line, joined with a comma. With one company I expect that company's name to be a line by itself, and I also require that the other name occurs nowhere in the text. I am inferring the single-name heading from the joined one. It is probably the same join with one element, and running the test will settle it.

Both summary tests need the same steps: tick the companies, set the months from 3 to 3, press the button, read the displayed report, close the form and wait. I move those steps into Osszesit, which takes the form and the identifiers and returns the report's lines. The older test then calls it with both companies and keeps its assertions as they are. The refusal check stays in that test, before the call, so the order of events there does not change. Copying the block would be shorter to write, but the two tests could then drift apart in the month range or in the way they close the form.

Another way would be to run the single choice inside the existing test, on the same form after the first report. I decide against it because a second run on an open form is a scenario of its own, and a failure there would not say whether the choice or the rerun is at fault. A separate fact for each form gives a clear name to what broke. For the same reason I leave the '08 steps inline in the new test, which is short enough to read in one go.

For the return, the new test ticks 0561, asks the form's control for its import folder and builds two exact file names. The chosen one must exist and the other must not. I prefer exact names to a wildcard search, because the folder may hold returns left by other tests for the same identifier, and the cleanup must not touch those. Both names go on the cleanup list before the absence is asserted, so if the form does write the unwanted file, the failing run removes it and the next run starts clean. Deleting a file that does not exist is harmless as long as its folder exists, and the preceding existence check ensures that.

One weak spot remains. If an earlier run were interrupted and left the first company's return behind, the absence check would fail once without the form being at fault. The file is on the cleanup list by then, so the next run is sound again. I accept this, since it errs towards a false alarm and never hides a real fault. Nothing outside these tests changes, and neither the existing expectations nor the names of the existing tests move.

@@ -77,6 +77,22 @@
                 lista.SetItemChecked(i, vazonok.Contains(((VALLAL)lista.Items[i]).VAzon));
         }
 
+        /// <summary> Sums up March of the given companies, closes the form and returns the lines of the report shown. </summary>
+        private string[] Osszesit(TobbcegesOsszesitoForm form, params string[] vazonok)
+        {
+            string szoveg = ber.Ui(() =>
+            {
+                Kijelol(form, vazonok);
+                BerProgram.Mezo<CalcBox>(form, "TolCalcBox").ValueDecimal = 3;
+                BerProgram.Mezo<CalcBox>(form, "IgCalcBox").ValueDecimal = 3;
+                BerProgram.Mezo<Button>(form, "OsszesitesButton").PerformClick();
+                return ber.MegjelenitettRiport(form);
+            });
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
+            ber.Varakozas(300);
+            return szoveg.Split('\n');
+        }
+
         [Fact]
         public void SummaryAddsUpTheChosenCompanies_NoneChosenIsRefused()
         {
@@ -84,20 +100,10 @@
             ber.Ui(() => BerProgram.Mezo<Button>(form, "OsszesitesButton").PerformClick());
             Assert.Equal("Nincs kijelölt cég!", ber.Uzenetek.Last().Trim());
 
-            string szoveg = ber.Ui(() =>
-            {
-                Kijelol(form, "0560", "0561");
-                BerProgram.Mezo<CalcBox>(form, "TolCalcBox").ValueDecimal = 3;
-                BerProgram.Mezo<CalcBox>(form, "IgCalcBox").ValueDecimal = 3;
-                BerProgram.Mezo<Button>(form, "OsszesitesButton").PerformClick();
-                return ber.MegjelenitettRiport(form);
-            });
-            ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
-            ber.Varakozas(300);
+            string[] sorok = Osszesit(form, "0560", "0561");
 
             // Rows of both companies added up (the name of an item that the code does not name is its identifier):
             // wages 300 000 + 200 000, 16 % income tax 80 000, 27 % social contribution tax 135 000, net pay 327 500.
-            string[] sorok = szoveg.Split('\n');
             Assert.Contains("Többcéges Egy Kft., Többcéges Kettő Kft.", sorok);
             Assert.Contains("g_alkber1500 000", sorok);
             Assert.Contains("g_szjaossz80 000", sorok);
@@ -110,6 +116,21 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.True(ber.Ui(() => Program.foForm.Visible));
+        }
+
+        [Fact]
+        public void SummaryLeavesOutTheCompanyNotChosen()
+        {
+            var form = Megnyit<TobbcegesOsszesitoForm>("Összesítő kimutatás nyomtatása");
+            string[] sorok = Osszesit(form, "0561");
+
+            // 0561 alone: wages 200 000, 16 % income tax 32 000, 27 % social contribution tax 54 000, net pay 131 000
+            Assert.Contains("Többcéges Kettő Kft.", sorok);
+            Assert.DoesNotContain("Többcéges Egy Kft.", string.Join("\n", sorok));
+            Assert.Contains("g_alkber1200 000", sorok);
+            Assert.Contains("g_szjaossz32 000", sorok);
+            Assert.Contains("g_szocho54 000", sorok);
+            Assert.Contains("g_kifiz2131 000", sorok);
         }
 
         [Fact]
@@ -141,5 +162,26 @@
                 Assert.Equal(ceg.Ber, mezo("osszevont_adoalap_berjovedelem"));
             }
         }
+
+        [Fact]
+        public void MonthlyReturn08IsNotWrittenForTheCompanyNotChosen()
+        {
+            var form = Megnyit<TobbcegesNyomtatvanyForm>("Havi járulékbevallás '08");
+            string mappa = ber.Ui(() =>
+            {
+                Kijelol(form, "0561");
+                BerProgram.Mezo<Button>(form, "NyomtatvanyButton").PerformClick();
+                return BerProgram.Mezo<CustomControls.ANYKControl>(form, "anykControl").ImportMappa();
+            });
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
+            ber.Varakozas(300);
+
+            string kijelolt = Path.Combine(mappa, "1508_03_561_Többcéges_Kettő_Kft.xml");
+            string kihagyott = Path.Combine(mappa, "1508_03_560_Többcéges_Egy_Kft.xml");
+            Assert.True(File.Exists(kijelolt), kijelolt);
+            irtFileok.Add(kijelolt);
+            irtFileok.Add(kihagyott);
+            Assert.False(File.Exists(kihagyott), kihagyott);
+        }
     }
 }
